The module variable list does not always match what a module declares. A declaration inside a comment or a string literal is listed as real, while one with a comment between its names is missed. In `var a export, b;` both names count as exported. Deleting a declaration directly above the first method, or typing a method header above existing declarations, leaves stale entries. Make the list follow the text after every edit, with export decided per name. A statement mixing exported and plain names may appear as several entries, in text order. Completion and module members depend on this.

The variable list is wrong in three separate ways: what counts as a declaration, which names count as exported, and when the list is refreshed. All three show up in the same places. Completion offers every name from `VariableDefinitions`, and the module type exposes the names of those definitions whose `Export` is set. A wrong entry therefore becomes a wrong suggestion or a member that does not exist.

First, recognition. `GetVariablesMetadata` runs `_variablesRegex` directly over the module text, and nothing in it knows about comments. Take `// var old;`, then `var a, // first`, then four spaces and `b;`, with single line feeds. Today the match is `var old;` at position 3 on line 0, so a dead declaration is listed. The live statement fails, because after the comma the expression wants a name and finds a slash. The result is `old` alone, when it should be `a` and `b`.

Second, export. The method reads `current.Groups["Export"].Success`, one answer for the whole statement. For `var a export, b;` it creates one definition with both names, `Export` true and the range 0 to 16. The private `b` then looks public.

Third, refresh. `Update` touches the variables only when there are no methods or `position < _functions[0].RelativeLocation.BeginPosition`, and that start is read after the methods have been updated. Suppose the text is `var a;`, a line feed, then the first method, and the user deletes seven characters at 0. The method now starts at 0, the test is 0 < 0, and `a` stays listed although its text is gone. Typing a method header at 0 above a lone `var a;` fails the same test, and `a` remains a module variable although it now sits inside a method.

For recognition I want the text the expression sees to have comments neutralised without moving any character. Replacing each comment with the same number of spaces does that. Match positions stay valid for the real text, and line breaks survive because the comment pattern stops before them. Teaching `_variableDefinition` to allow comments at every `\s` would be harder to read, and it would still find the declaration inside `// var old;`.

Blanking comments safely needs string awareness, or `"http://x"` would lose its closing quote. The file already has `_stringConstant` and `_dateConstant`, so one alternation of those two and a comment pattern, scanned left to right, settles which one opens first. I blank literal contents too but keep the quotes, so `"var a;"` stops being a declaration and a literal never turns into plain whitespace between two names. Both constant patterns stop at a line break, so a string spread over several lines is not recognised as a whole. I accept that limit, since it matches how the file already describes strings.

For export, `L9VariablesDefinition` holds a single flag, and other code reads that type, so I keep its shape. Instead, each run of consecutive names with the same marking becomes its own definition. A name counts as exported when an `Export` capture lies after it and before the next name. `var a export, b;` gives `a` exported over 0 to 14 and `b` plain over 14 to 16.

The ranges of such runs touch but do not overlap. The first starts at the keyword, each later one starts at its first name, and the last ends after the semicolon. The list therefore stays in text order, and the last entry still ends where the statement ends. A statement whose names all agree still gives one definition with the range it has today. The code that collects constructions for the editor now receives more entries for mixed statements; it probably only needs ordered ranges, but that should be checked.

Gap-by-gap updating no longer fits. Typing `//` at the start of a line with two statements disables both, yet the present path removes only one affected construction on an insert. Splitting makes it worse, because an edit to `b` can change how `a` groups with it. Widening the invalidation to lines and whole statements would take more care than the work it saves. The declaration part ends at the first method, so I rescan it whole whenever it may have changed.

That makes the trigger the important part. The text before the first method is certainly unchanged only when the edit starts at or after the new end of that part and that end has not moved. So I take the end before anything is updated and compare it afterwards. It has to be read before `_textLength` is overwritten, because without methods the end is the text length. In the deletion example the previous end is 7 and the new one is 0, so the rescan runs over an empty span and `a` goes away. Ordinary typing in a method body leaves both conditions false and costs nothing extra.

The cost does change for a module without methods: every edit rescans the whole text for declarations. To keep that linear I carry a running position and line through the loop and count each stretch once, instead of counting from the beginning for every match. In the comment example the live statement gets position 12, length 22, first line 1 and last line 2, so numbering still starts at zero as it does now.

Method recognition stays as it is. Headers are still matched in the raw text, and the new entry helper only reads where the first method starts. Whether headers should also tolerate comments is a separate question, since the same expression probably serves the methods when they absorb edits, and changing one side alone could make them disagree.

One consequence is intended: when a module has no methods and ends in a commented-out declaration, that comment no longer marks where trailing code begins, because `lastCodeConstruction` falls back to the last variable definition. The last real declaration takes that role, which is what the trailing code should follow.

Tests should pin down the comment example, a quoted `"var a;"`, a literal containing two slashes ahead of a real declaration, and `var a export, b, c export;` giving three entries in order. For refresh, they should delete the only declaration above a method, type a header above an existing declaration, and comment out a line with two statements. After each edit the list should equal the one a fresh module builds from the same final text, which is the property that matters most.

@@ -2,10 +2,12 @@
  * Keeps an index of one module's text that can be updated after each edit: method definitions and
  * variable declarations found by two regular expressions, each with character range and line
  * numbers, plus further code constructions kept by an updater. Update is the entry point for every
- * edit. It lets the method at the edit try to absorb the change and drops the constructions the
- * edit overlaps. It shifts the positions and lines of the later ones and rescans only the gap left
- * behind for new headers or declarations. Both lists are kept in text order, which the index
- * searches rely on, and Updated is raised at the end.
+ * edit. It lets the method at the edit try to absorb the change and drops the methods the edit
+ * overlaps. It shifts the positions and lines of the later ones and rescans only the gap left
+ * behind for new headers, which are matched in the raw text. Variable declarations are handled
+ * differently: the part of the text before the first method is rescanned as a whole whenever it may
+ * have changed, with comments and literals blanked out first. Both lists are kept in text order,
+ * which the index searches rely on, and Updated is raised at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private static readonly string _stringConstant = @"""[^""\r\n]*""";
         private static readonly string _dateConstant = @"'[^'\r\n]*'";        
         private static readonly string _constant = string.Format("{0}|{1}|{2}|true|истина|false|ложь|undefined|неопределено", _numericConstant, _stringConstant, _dateConstant);
+        private static readonly string _comment = @"//[^\r\n]*";
+        /// <summary>
+        /// Text that can never hold a declaration. Literals and comments are alternatives of one
+        /// pattern, so whichever opens first wins: slashes inside a string do not start a comment,
+        /// and quotes inside a comment do not start a string.
+        /// </summary>
+        private static readonly string _inertText = string.Format(@"(?<Literal>{0}|{1})|{2}", _stringConstant, _dateConstant, _comment);
         /// <summary>
         /// One parameter: an optional val keyword, the name captured as FunctionParameter, then an
         /// optional default value made of an optional sign and a constant.
@@ -64,6 +73,7 @@
         private static readonly string _variableDefinition = string.Format(@"(?<=(\W|^))({0})\s+({1})\s*(,\s*({1})\s*)*;", _variableKeyword, _variableName);
         private static readonly Regex _functionHeaderRegex = new Regex(_functionHeader, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex _variablesRegex = new Regex(_variableDefinition, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex _inertTextRegex = new Regex(_inertText, RegexOptions.Compiled);
 
         private readonly string _name;
         private int _textLength;
@@ -98,18 +108,77 @@
             return headers;
         }
 
-        private static List<L9VariablesDefinition> GetVariablesMetadata(string text, int beginning, int length, int firstLineNumber)
+        /// <summary>
+        /// Replaces comments and the contents of literals with spaces. The length and the line
+        /// breaks stay the same, so positions found in the result are valid in the original text.
+        /// Quotes are kept, so a literal is never mistaken for whitespace between two names.
+        /// </summary>
+        private static string BlankOutInertText(string text)
+        {
+            return _inertTextRegex.Replace(text, inert => inert.Groups["Literal"].Success
+                ? inert.Value[0] + new string(' ', inert.Length - 2) + inert.Value[0]
+                : new string(' ', inert.Length));
+        }
+
+        /// <summary>
+        /// Tells for each name whether it is exported: its own export keyword stands after it and
+        /// before the next name.
+        /// </summary>
+        private static List<bool> GetExportMarks(IList<System.Text.RegularExpressions.Capture> names, IList<System.Text.RegularExpressions.Capture> exports)
+        {
+            var marks = new List<bool>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int start = names[i].Index;
+                int nextStart = i < names.Count - 1 ? names[i + 1].Index : int.MaxValue;
+                marks.Add(exports.Any(e => e.Index > start && e.Index < nextStart));
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Finds the declarations in the first length characters of the text. A statement gives one
+        /// definition for each run of neighbouring names that are all exported or all not, so
+        /// "var a export, b;" gives two. The ranges of these runs follow each other without
+        /// overlapping and together cover the whole statement.
+        /// </summary>
+        private static List<L9VariablesDefinition> GetVariablesMetadata(string text, int length)
         {
             var variables = new List<L9VariablesDefinition>();
-            for (var current = _variablesRegex.Match(text, beginning, length); current.Success; current = current.NextMatch())
-            {
-                var firstLine = firstLineNumber + GetLinesNumber(text, beginning, current.Index - beginning) - 1;
-                // The last line is counted from the match's own text, so a declaration spread over
-                // three lines ends two lines after it starts.
-                var lastLine = firstLine + GetLinesNumber(current.Value, 0, current.Value.Length) - 1;
-                var parameters = current.Groups["VariableName"].Captures.Cast<System.Text.RegularExpressions.Capture>().Select(c => c.Value).ToList();
-                var export = current.Groups["Export"].Success;
-                variables.Add(new L9VariablesDefinition(parameters, new CodeConstructionLocation(current.Index, current.Length, firstLine, lastLine), export));
+            var code = BlankOutInertText(text.Substring(0, length));
+            // The line that position is on; both only move forward, so each line break is counted once.
+            var position = 0;
+            var line = 0;
+            for (var current = _variablesRegex.Match(code); current.Success; current = current.NextMatch())
+            {
+                line += GetLinesNumber(code, position, current.Index - position) - 1;
+                position = current.Index;
+
+                var names = current.Groups["VariableName"].Captures.Cast<System.Text.RegularExpressions.Capture>().ToList();
+                var exports = current.Groups["Export"].Captures.Cast<System.Text.RegularExpressions.Capture>().ToList();
+                var marks = GetExportMarks(names, exports);
+
+                var firstName = 0;
+                while (firstName < names.Count)
+                {
+                    var export = marks[firstName];
+                    var nextName = marks.FindIndex(firstName, m => m != export);
+                    if (nextName < 0)
+                    {
+                        nextName = names.Count;
+                    }
+
+                    // A run reaches up to the first name of the next run; the last one takes the semicolon.
+                    var end = nextName < names.Count ? names[nextName].Index : current.Index + current.Length;
+                    var lastLine = line + GetLinesNumber(code, position, end - position) - 1;
+                    var runNames = names.GetRange(firstName, nextName - firstName).Select(c => c.Value).ToList();
+                    variables.Add(new L9VariablesDefinition(runNames, new CodeConstructionLocation(position, end - position, line, lastLine), export));
+
+                    position = end;
+                    line = lastLine;
+                    firstName = nextName;
+                }
             }
 
             return variables;
@@ -196,23 +265,24 @@
         }
 
         /// <summary>
-        /// The gap is capped at the first method's start when no later declaration exists, so var
-        /// statements inside methods are never taken as module variables.
-        /// </summary>
-        private void InsertNewVariables(string text, int index)
-        {
-            //знание начальной границы методов
-            var start = index == 0 ? 0 : _variables[index - 1].RelativeLocation.EndPosition;
-            //знание конечной границы методов
-            var end = index < _variables.Count 
-                ? _variables[index].RelativeLocation.BeginPosition 
-                : _functions.Count > 0 ? _functions[0].RelativeLocation.BeginPosition : text.Length;
-
-            var startLine = index == 0 ? 0 : _variables[index - 1].RelativeLocation.LastLine;
-
-            var variables = GetVariablesMetadata(text, start, end - start, startLine);            
-
-            _variables.InsertRange(index, variables);
+        /// The end of the part of the text where module variables are looked for: the first method's
+        /// start, or the end of the text when there are no methods. Stopping there keeps var
+        /// statements inside methods from being taken as module variables.
+        /// </summary>
+        private int GetDeclarationsEnd()
+        {
+            return _functions.Count > 0 ? _functions[0].RelativeLocation.BeginPosition : _textLength;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list of declarations. One edit can affect several of them at once, for
+        /// example by commenting out a line, so they are not updated one by one. The methods must
+        /// already be up to date.
+        /// </summary>
+        private void RescanVariables(string text)
+        {
+            _variables.Clear();
+            _variables.AddRange(GetVariablesMetadata(text, GetDeclarationsEnd()));
         }
 
         /// <summary>
@@ -300,6 +370,10 @@
             get { return _functions.AsEnumerable(); }
         }
 
+        /// <summary>
+        /// Module variables in text order. A statement that mixes exported and plain names is
+        /// represented by several definitions, so Export holds for every name of a definition.
+        /// </summary>
         public IEnumerable<L9VariablesDefinition> VariableDefinitions
         {
             get { return _variables.AsReadOnly(); }
@@ -334,6 +408,8 @@
 
         public void Update(string updatedText, int position, int length, bool afterDelete, bool urgently)
         {
+            // Taken before anything is updated, so it still describes the text before the edit.
+            var previousDeclarationsEnd = GetDeclarationsEnd();
             _textLength = updatedText.Length;
 
             L9MethodDefinition updated = null;
@@ -379,15 +455,13 @@
             {
                 InsertNewFunctions(updatedText, index, urgently);
             }
-            // Variable declarations are looked for only before the first method, so they are
-            // rescanned only when there are no methods or the edit starts before the first one.
-            if (_functions.Count == 0 || position < _functions[0].RelativeLocation.BeginPosition)
-            {
-                index = PrepareToInsertNewConstructions(updatedText, position, length, afterDelete, _variables);
-                if (index >= 0)
-                {
-                    InsertNewVariables(updatedText, index);
-                }
+            // The text before the first method is surely unchanged only if the edit starts at or
+            // after its end and that end has not moved. Deleting the line right above the first
+            // method, or typing a header above the declarations, moves it.
+            var declarationsEnd = GetDeclarationsEnd();
+            if (position < declarationsEnd || declarationsEnd != previousDeclarationsEnd)
+            {
+                RescanVariables(updatedText);
             }
 
             // The last method, or the last variable declaration when there are no methods, marks
